Points can be awarded by rule, but there is no single way to spend or hand them over. A trade with the site records only what the site gains or gives. The matching change to the user's points has to be assembled separately, with its sign reversed, and is easily forgotten. Nothing at all covers one user giving points to another.

We want a trade between a user and the site to record both sides in one operation, and a user to be able to pass a positive number of points to another user. Existing calls must behave as they do today. Checking that a payer can afford it stays with the caller.

ChanageSystemTradePoints takes a signed number, an item name and a description, and passes them to CreateSystemTradePointRecord. It has no user argument, so it cannot touch anybody's own points. The gift exchange code calls it with the record's price, which books the site's half of the sale. The buyer's half needs a separate UserPointRecord carrying the negated price, and nothing here ties the two together. PopulateUserPointRecords does not help, because it takes the number from a UserPointItemRole, while a trade has a price and no rule.

Adding the user's side to ChanageSystemTradePoints itself is tempting but wrong. It would need a user ID that present callers do not pass, and the exchange code probably records the buyer's payment in its own way already, so a silent second deduction could follow. I leave that method as it is, say in its summary that it leaves users' points alone, and put a new TradePointsWithSystem next to it. That one keeps the same sign convention: positive means the site gains. Moving the exchange code over to it is a later step, and whoever does that has to check that the buyer is not charged twice.

Take user 7 buying something for 50 points. Today ChanageSystemTradePoints(50, ...) stores one system record of 50 and user 7 has no record from that call. With TradePointsWithSystem(7, 50, ...) user 7 gets a record of -50 and the site a record of 50. For a refund the number is -50, so the user gets 50 and the site -50. A zero trade still writes both records, in line with the present method, which passes zero straight through.

Handing points from one user to another is the same idea without the site. TransferPoints builds two records, minus the number for the giver and plus the number for the receiver, and hands them to CreateUserPointRecords, which already loops over a list and stores each one. TransferPoints(7, 9, 20, ...) therefore stores -20 for user 7 and then 20 for user 9. Here the direction is given by the two user arguments, so a negative number would quietly pull points out of the receiver. I reject zero and negative numbers with ArgumentOutOfRangeException before anything is written, which needs the System namespace imported. The trade method has no such check, because there both signs mean something.

Three methods now need a filled-in UserPointRecord, so the five assignment lines in PopulateUserPointRecords move into a private BuildUserPointRecord. The rule-based method passes userPointItemRole.Points to it and still returns a list with one record holding the same four values. For a rule worth 5 points and user 7, the result is one record of 5 for user 7 both before and after. The helper takes an int, which is probably the type of Points on both the rule and the record, since the trade number is an int too, but the build has to confirm it.

Two limits remain. The writes are separate calls, so a failure between them can leave one half stored. I order them so that the side of the user who pays goes first: if that fails, neither the site nor the receiver has gained anything. The other limit is the balance. Neither method looks up what the payer holds, and the summaries say so plainly rather than let a caller assume otherwise.

Tests should pin down the signs and the user IDs of both records for a positive and a negative trade, and the order and values of the two transfer records. They should also check that a transfer of 0 or -1 throws and stores nothing, and that PopulateUserPointRecords still yields a single record with the rule's points. One more case should confirm that ChanageSystemTradePoints on its own creates no user record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SpaceBuilder.Caching;
 
@@ -11,10 +12,23 @@
         /// <summary>
         /// Records a change of the points the site itself holds from trades with users (such as
         /// gifts sold for points): a positive number adds to them, a negative one takes away.
+        /// The points of the users are left alone; see TradePointsWithSystem for both sides.
         /// </summary>
         public static void ChanageSystemTradePoints(int tradePoints, string itemName, string description)
         {
             PointDataProvider.Instance().CreateSystemTradePointRecord(tradePoints, itemName, description);
+        }
+
+        /// <summary>
+        /// Records both sides of a trade between a user and the site: a positive number moves
+        /// points from the user to the site, a negative one moves them from the site to the user.
+        /// Whether the user can afford the trade is for the caller to check.
+        /// </summary>
+        public static void TradePointsWithSystem(int userID, int tradePoints, string itemName, string description)
+        {
+            // the user's side goes first: if it fails, the points of the site stay as they were
+            CreateUserPointRecords(new List<UserPointRecord>() { BuildUserPointRecord(userID, -tradePoints, itemName, description) });
+            ChanageSystemTradePoints(tradePoints, itemName, description);
         }
 
         /// <summary>
@@ -39,11 +53,7 @@
         /// </summary>
         public static List<UserPointRecord> PopulateUserPointRecords(UserPointItemRole userPointItemRole, int userID, string itemName, string description)
         {
-            UserPointRecord record = new UserPointRecord();
-            record.UserID = userID;
-            record.ItemName = itemName;
-            record.Description = description;
-            record.Points = userPointItemRole.Points;
+            UserPointRecord record = BuildUserPointRecord(userID, userPointItemRole.Points, itemName, description);
             return new List<UserPointRecord>() { record };
         }
 
@@ -56,6 +66,31 @@
                 PointDataProvider.Instance().CreateUserPointRecord(record);
         }
 
+        /// <summary>
+        /// Moves points from one user to another, with a record for each of them. The number must
+        /// be positive; whether the giver has that many points is for the caller to check.
+        /// </summary>
+        public static void TransferPoints(int fromUserID, int toUserID, int points, string itemName, string description)
+        {
+            if (points <= 0)
+                throw new ArgumentOutOfRangeException("points");
+
+            List<UserPointRecord> records = new List<UserPointRecord>();
+            records.Add(BuildUserPointRecord(fromUserID, -points, itemName, description));
+            records.Add(BuildUserPointRecord(toUserID, points, itemName, description));
+            CreateUserPointRecords(records);
+        }
+
+        private static UserPointRecord BuildUserPointRecord(int userID, int points, string itemName, string description)
+        {
+            UserPointRecord record = new UserPointRecord();
+            record.UserID = userID;
+            record.ItemName = itemName;
+            record.Description = description;
+            record.Points = points;
+            return record;
+        }
+
         private const string CacheKey_UserPointItemRoles = "UserPointItemRoles";
     }
 }
